The design-time services don't act like a small working backend. Asking the catalog for specific file names in a folder throws, so a previewed view model that takes that path breaks instead of showing an empty list. Job configurations saved for a folder are dropped, so loading them back always gives nothing. Previews should survive that lookup and get back a folder's saved configuration for as long as the service instance lives, without touching disk.

These classes exist so that view models can be built in a designer without real storage. QueueViewModel creates both the catalog and the folder configuration stand-ins, and another view model creates the catalog one in a constructor chain. Their value depends on every member giving a harmless, believable answer. Two members fall short: the GetSnapshotsAsync overload that takes file names throws NotSupportedException, and DesignTimeFolderConfigService forgets whatever it is given.

The throw is worse than it looks. The overload is an expression-bodied method that is not async, so the exception escapes at the call itself and never becomes a faulted task. With folder "/photos/a" and the names "one.jpg" and "two.jpg", the caller gets NotSupportedException today and no task to await. After the change it gets a completed task holding a list with Count 0. That is also a truthful answer for a catalog with no entries, because no name can match. I considered building sample snapshots so that lists show rows, but that means inventing metadata and choosing how names match, which goes beyond making the preview stable. The class summary singles this overload out as the exception, so it has to be reworded along with it.

On the configuration side, SaveAsync returns a completed task and ignores its arguments, while LoadAsync always returns null. If a preview saves a config for "/photos/a" and then loads "/photos/a", it gets null, and the state after saving can never be previewed. With a dictionary keyed by folder path, the same sequence returns the saved config, while loading "/photos/b" still returns null. A fresh instance starts empty, so a load that comes before any save in a preview still takes the path for a folder with no saved configuration.

I keep the store per instance and not static. A static one would let one preview's saves leak into another, and a designer process can probably stay alive across many of them. Writing to a temporary file would survive longer, but it defeats the purpose of a design-time service. View models may well save from a background continuation, so access goes through a lock; a plain dictionary with a lock is enough here and needs no further import.

There are two limits I accept and one argument to consider. Paths are compared ordinally, so "/photos/a" and "/photos/a/" are different folders; normalising them would be guesswork about what the real service does. The stored object is the same reference the caller passed, so if JobConfig is mutable, a later change to it shows up in the next load even without another save. Copying would need knowledge of all its members, so I state the sharing in the comment instead. A null folder path would now throw from the dictionary, but the parameter is a non-nullable string, so no correct caller passes one. The cancellation token stays ignored, as it is now, since everything completes immediately.

Tests should pin down that the name-filtered lookup returns an empty list without throwing, and that an unsaved folder loads as null. They should also check that a saved folder returns its config, that a second save for the same folder replaces the first, and that two service instances do not see each other's saves.

@@ -10,8 +10,7 @@
 namespace Valdazo.ViewModels;
 
 /// <summary>
-/// Every snapshot query except the name-filtered folder lookup yields an empty array, so bound
-/// lists render with no items.
+/// Every snapshot query yields an empty array, so bound lists render with no items.
 /// </summary>
 internal sealed class DesignTimeMediaCatalogService : IMediaCatalogService
 {
@@ -22,11 +21,11 @@
         => System.Threading.Tasks.Task.FromResult<IReadOnlyList<MediaFileSnapshot>>(Array.Empty<MediaFileSnapshot>());
 
     /// <summary>
-    /// Throws NotSupportedException, so any design-time view model that calls this overload fails
-    /// instead of receiving an empty list.
+    /// Yields an empty array whichever names are asked for, as if none of the files had been
+    /// catalogued yet.
     /// </summary>
     public System.Threading.Tasks.Task<IReadOnlyList<MediaFileSnapshot>> GetSnapshotsAsync(string folderPath, IReadOnlyCollection<string> fileNames, CancellationToken ct = default)
-        => throw new NotSupportedException();
+        => System.Threading.Tasks.Task.FromResult<IReadOnlyList<MediaFileSnapshot>>(Array.Empty<MediaFileSnapshot>());
 
     public System.Threading.Tasks.Task<IReadOnlyList<MediaFileSnapshot>> FindByFileNamesAsync(IReadOnlyCollection<string> fileNames, CancellationToken ct = default)
         => System.Threading.Tasks.Task.FromResult<IReadOnlyList<MediaFileSnapshot>>(Array.Empty<MediaFileSnapshot>());
@@ -42,15 +41,35 @@
         => System.Threading.Tasks.Task.CompletedTask;
 }
 
+/// <summary>
+/// Keeps saved job configurations in memory, one per folder path, for as long as the instance
+/// lives. Nothing is written to disk.
+/// </summary>
 internal sealed class DesignTimeFolderConfigService : IFolderConfigService
 {
+    private readonly object _gate = new();
+    private readonly Dictionary<string, JobConfig> _savedConfigs = new(StringComparer.Ordinal);
+
     /// <summary>
-    /// Returns null, so callers take whatever path they use when a folder has no saved job
-    /// configuration.
+    /// Returns the configuration last saved for the folder (the same object, not a copy), or null
+    /// when this instance has saved none.
     /// </summary>
     public System.Threading.Tasks.Task<JobConfig?> LoadAsync(string folderPath, CancellationToken ct = default)
-        => System.Threading.Tasks.Task.FromResult<JobConfig?>(null);
+    {
+        lock (_gate)
+        {
+            if (_savedConfigs.TryGetValue(folderPath, out var config))
+                return System.Threading.Tasks.Task.FromResult<JobConfig?>(config);
+        }
+
+        return System.Threading.Tasks.Task.FromResult<JobConfig?>(null);
+    }
 
     public System.Threading.Tasks.Task SaveAsync(string folderPath, JobConfig config, CancellationToken ct = default)
-        => System.Threading.Tasks.Task.CompletedTask;
+    {
+        lock (_gate)
+            _savedConfigs[folderPath] = config;
+
+        return System.Threading.Tasks.Task.CompletedTask;
+    }
 }
